At startup the server builds the protobuf serializers ahead of the first call, but a type that protobuf-net can't serialise is passed over in silence. Nobody learns of it until a message that carries the type fails in use. After initialisation, the host or a test should be able to ask which types got no serializer and why. Startup must still carry on past such types as it does now.

The preparation loop calls CompileInPlace on every MetaType in the model and repeats until a round adds no new type. An InvalidOperationException from a single type is caught and dropped; the catch block holds only a comment saying that the type fails here as it will fail when it is used. Going on is right, because one bad type should not keep the server from starting. But at that moment the code holds both the type and protobuf-net's explanation, and it throws both away. The same failure then comes back later, in the middle of a call.

I want to keep that knowledge and let the caller decide what to do with it. Init stays a void method without parameters, since the Windows service and the domain tests' container both call it as a plain statement. Beside it I add a read-only property, TypesWithoutSerializer, that maps each failing type to the exception it raised. Rethrowing at the end would turn a tolerated condition into a failed start, and writing to a log here would pick a destination on the host's behalf. I keep the exception rather than only its message, so that any inner exception and the stack trace stay available.

The repeated rounds need care. Each round goes over all the types again, so a plain list filled across rounds would name the same type several times, and would also keep a type that failed early but built later. I therefore start a fresh dictionary in every round. The last round is the one after which the count is unchanged, so it has met every type in the model, and its failures are the complete and current answer. The result is published only after the loop ends. Before the first Init the property is an empty dictionary rather than null, and a second Init replaces the earlier result.

Take a model that starts with three types, where the third has an open generic sub-type and building the second adds a fourth. The first round counts 3, finds 4 afterwards and goes round again; the second counts 4 and stops. Today the third type's exception is swallowed in both rounds and the caller gets nothing. With the change the property holds one entry, the third type with the exception from the second round. If all four build, it holds none.

Only InvalidOperationException is tolerated, as now; any other exception still leaves Init, and the property then keeps its previous value. A test should pin down that Init returns normally when the model holds a type that can't be built, that this type appears exactly once with its exception, and that a type that builds is absent. RuntimeTypeModel.Default is shared by the whole process, so such a test should look for its own types rather than compare the total number of entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Serialization;
 using Calretec.ExpertEstimation.WebServices.Contracts;
@@ -13,6 +14,24 @@
     /// </summary>
     public static class ServerProtoBufInit
     {
+        private static IReadOnlyDictionary<Type, InvalidOperationException> typesWithoutSerializer =
+            new Dictionary<Type, InvalidOperationException>();
+
+        /// <summary>
+        /// The types of the model that protobuf-net could not build a serializer for in the last
+        /// <see cref="Init"/>, each with the exception that tells why. A message that carries one of
+        /// them fails when it is used. Empty before the first <see cref="Init"/> and when every type
+        /// was built.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, InvalidOperationException> TypesWithoutSerializer
+        {
+            get { return typesWithoutSerializer; }
+        }
+
+        /// <summary>
+        /// Registers the surrogates and builds the serializers. A type that can't be serialised does
+        /// not stop it; such types are found in <see cref="TypesWithoutSerializer"/> afterwards.
+        /// </summary>
         public static void Init()
         {
             ClientProtobufInit.Init();
@@ -45,25 +64,31 @@
             }
 
             // Building a serializer adds the types it holds, so the types are built again until none is added.
+            // The last round meets every type, so its failures alone are the ones to keep.
             int count;
+            Dictionary<Type, InvalidOperationException> failures;
             do
             {
                 var metaTypes = model.GetTypes().Cast<MetaType>().ToList();
                 count = metaTypes.Count;
+                failures = new Dictionary<Type, InvalidOperationException>();
                 foreach (var metaType in metaTypes)
                 {
                     try
                     {
                         metaType.CompileInPlace();
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException exception)
                     {
                         // A type that protobuf-net can't serialise (one with an open generic sub-type)
-                        // fails here as it fails when it is used.
+                        // fails here as it fails when it is used; it is kept for the caller to see.
+                        failures[metaType.Type] = exception;
                     }
                 }
             }
             while (model.GetTypes().Cast<MetaType>().Count() != count);
+
+            typesWithoutSerializer = failures;
         }
     }
 }
